The file-space bar can mislead at both ends. When the instrument is nearly full, the blue bar can already fill the whole width even though it is not yet red. When only a few files are stored against a large capacity, the bar can look completely empty. The bar should look full only when the space is really full, and any stored file should show as at least a sliver of fill.

Today `OnPaint` sizes the filled part with `Math.Round(bounds.Width * Math.Min(1.0, this.used / (double)this.maximum))`, where `bounds.Width` is the control width minus one. Rounding to the nearest pixel causes both problems. A fraction just under one rounds up to the full width, so the bar looks full while `used >= maximum` is still false and the colour stays blue. A small non-zero fraction rounds down to zero, so the bar looks empty. Either way the picture contradicts the "used / maximum" text and the red colour rule. The rule is what the class comment promises: the bar turns red when the space is full.

Take a 200-pixel-wide control, so `bounds.Width` is 199, with a maximum of 1000. With 998 files, 199 × 0.998 is 198.602, which rounds to 199. That is a full-width blue bar. With 2 files, 199 × 0.002 is 0.398, which rounds to 0, so there is no fill at all. With the intended behaviour, 998 files give 198 pixels, one short of full and still blue. Two files give 1 pixel. At 1000 or more files the bar is the full 199 pixels and red, as it is today.

I want the rule in a small private method that takes the available width and returns the fill width. `OnPaint` then just uses the result. The method returns the full width only when `used >= maximum`. Otherwise it floors the proportional width, clamps it to at most one pixel short of full, and raises it to at least one pixel whenever `used` is above zero and the bar is wider than one pixel. Flooring is better than rounding here: the product is strictly below the width when not full, so flooring never produces a false "full". The explicit minimum keeps small usage visible. Changing only the rounding mode fixes the top end but makes the bottom end worse, so both clamps are needed. Keeping the `Math.Min(1.0, …)` cap is unnecessary, because the full case now returns early and so covers `used` above `maximum`.

There are some edge cases. If the control is narrower than one pixel of content, `bounds.Width` is zero or negative. The method returns 0 there instead of passing a negative width to `FillRectangle`. If the width is exactly one pixel, nothing can be both "not full" and "visible". I let the not-full clamp win, so only a full space fills that single pixel. A `maximum` of zero is already skipped by the `maximum > 0` check around the fill, and the method also returns 0 for it. The colour choice, the border, the text and the property setters stay exactly as they are. `InstrumentFilesViewer` still sets `Maximum` and `Used` the same way and sees no difference apart from the drawing.

Tests should call the width computation through painting or a bitmap render. They should check three things: one file below the maximum never yields the full width, any positive `used` yields at least one pixel when the bar is wider than one pixel, and `used` equal to or above `maximum` yields exactly `bounds.Width`. A zero or negative available width should give zero.

@@ -71,7 +71,7 @@
             e.Graphics.FillRectangle(Brushes.White, bounds);
             if (this.maximum > 0)
             {
-                int width = (int)Math.Round(bounds.Width * Math.Min(1.0, this.used / (double)this.maximum));
+                int width = this.GetFillWidth(bounds.Width);
                 using (var brush = new SolidBrush(this.used >= this.maximum ? Color.IndianRed : Color.FromArgb(120, 160, 210)))
                 {
                     e.Graphics.FillRectangle(brush, new Rectangle(bounds.X, bounds.Y, width, bounds.Height));
@@ -82,5 +82,32 @@
             string text = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", this.used, this.maximum);
             TextRenderer.DrawText(e.Graphics, text, this.Font, bounds, this.ForeColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+
+        /// <summary>
+        /// Computes the width of the filled part of the bar. The bar only reaches the full width when
+        /// the space is full, and any used file shows at least one pixel.
+        /// </summary>
+        /// <param name="available">The width of the whole bar.</param>
+        /// <returns>The width of the filled part.</returns>
+        private int GetFillWidth(int available)
+        {
+            if (available <= 0 || this.maximum <= 0)
+            {
+                return 0;
+            }
+
+            if (this.used >= this.maximum)
+            {
+                return available;
+            }
+
+            int width = Math.Min(available - 1, (int)Math.Floor(available * (this.used / (double)this.maximum)));
+            if (this.used > 0 && available > 1)
+            {
+                width = Math.Max(1, width);
+            }
+
+            return width;
+        }
     }
 }
